Every point-cloud file opened through this plug-in's loader tells the host that +Z is up, because the scene set-up in the file loader is fixed to that vector. Scans recorded or exported with Y (or a negative axis) as up therefore appear lying on their side, and the only remedy today is to rebuild the plug-in. Users need a way to choose the up axis without changing code: an environment variable, `POINT_CLOUD_UP_AXIS`, accepting X, Y or Z with an optional sign. When it is unset or holds anything else, behaviour must stay exactly as it is now.

LoadCloudWorxFile builds a single geometry node around the external geometry. It then wraps the host's scene handle, sets linear units to meters and calls SetSceneUpVector with the literals 0, 0, 1. This is the only place the loader tells the host which way is up, so every cloud is reported as Z-up whatever the data looks like. The units are fixed as well, but only meters are used anywhere in these lines. The up direction is the part that varies between scanners and export pipelines, so it is the one worth opening up.

I want a setting a user can change without a build, and the loader has no settings surface of its own. LiNwcLoaderRegister gets only a name, an extension and a callback, and the load callback receives just the loader, the scene and the path. An environment variable fits best. It is read through System.Environment, which the file already has through its System import. It needs no new dependency, stored file or dialog, and it can be set per machine or per launch. I am naming it POINT_CLOUD_UP_AXIS so it stays generic.

I considered reading the variable inside LoadCloudWorxFile on every load. A process's environment rarely changes while it runs, though, and InitializeModule is already the single place where the module sets itself up before the loader is registered. So I read it once there, right before LiNwcLoaderRegister, and keep the result in three static doubles: upX, upY and upZ. upZ is initialised to 1 and the others default to 0, so the default vector is exactly the present one. The load callback just passes those three fields to SetSceneUpVector. Since the type initializer runs before the module initializer touches the class, the field initializers are in place before ReadUpAxis can overwrite them.

The parsing stays deliberately narrow. ReadUpAxis trims the value and upper-cases it with ToUpperInvariant, so " y " works and culture does not matter. It strips one leading '-' or '+' and records the sign. It then accepts only "X", "Y" or "Z" and sets a unit vector along that axis. The switch has no default branch, so anything else leaves the defaults untouched. That covers an empty string, whitespace, "XY", a lone "-", or a stray number. A null or blank variable returns before any indexing. After the IsNullOrWhiteSpace check the trimmed string has at least one character, so the value[0] check is safe.

Here are two examples. With the variable unset, the current lines call SetSceneUpVector(&scene, 0, 0, 1), and the new lines pass upX, upY, upZ, which are still 0, 0, 1, so nothing changes. With POINT_CLOUD_UP_AXIS set to "-y", today's code still reports 0, 0, 1. With the change, ReadUpAxis sees "-Y", sets the sign to -1 and stores 0, -1, 0, and every scene loaded afterwards reports that vector.

Nothing else in the loader is tied to the up direction. The stream translation by the bridge's origin offset and the world bounding box from HandleLinkGeometry stay in the cloud's own coordinates. The up vector only tells the host how to orient its view and navigation. So I leave those calls alone and do not rotate any geometry. Callers elsewhere in the program call InitializeModule, the link handlers and other module helpers, and none of their signatures change.

The summary on InitializeModule lists what module start sets up, so I add the up axis to that list to keep it accurate. The new constant and fields get short comments that say how the value is read, so the behaviour can be found from the code.

A test should set the variable to each of X, Y, Z, -X and +Z and check the three fields after ReadUpAxis runs. It should also check that "", "  ", "W", "-" and "XY" leave 0, 0, 1. Tests must reset the fields between cases, because the defaults come from field initializers and are not restored by the method.

@@ -40,6 +40,14 @@
 	const string LoaderName = "CloudWorx";
 	static readonly IntPtr LoaderNameAnsi = Marshal.StringToHGlobalAnsi(LoaderName);
 
+	/// <summary>
+	/// Environment variable naming the axis the loaded scenes report as up: X, Y or Z, with an
+	/// optional leading minus or plus for the direction. Unset or unknown values keep +Z.
+	/// </summary>
+	const string UpAxisVariable = "POINT_CLOUD_UP_AXIS";
+	// The up vector every loaded scene reports, read once when the module starts.
+	static double upX, upY, upZ = 1;
+
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe delegate bool LoadFileCallback(LcNwcLoader__Handle* loader, LcNwcScene__Handle* scene, char* path);
@@ -84,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// The exit lists with the engine shut-down on them, the unload handler, the points fix and
-	/// the point-cloud file loader.
+	/// The exit lists with the engine shut-down on them, the unload handler, the points fix, the
+	/// up axis from the environment and the point-cloud file loader.
 	/// </summary>
 	internal static unsafe void InitializeModule(LanguageSupport* a)
 	{
@@ -96,9 +104,33 @@
 		FailUnloadRegistration(a);
 		FixExternalPoints fix;
 		CreateFixExternalPoints(&fix);
+		ReadUpAxis();
 		LiNwcLoaderRegister((sbyte*)LoaderNameAnsi, Zaldevel.StaticUtility.Extension, sLoad);
 		initializedNative = true;
 		startupFlag = true;
+	}
+
+	/// <summary>
+	/// Reads the up axis from the environment into upX, upY and upZ; an unset or unknown value
+	/// leaves the default +Z.
+	/// </summary>
+	static void ReadUpAxis()
+	{
+		string value = Environment.GetEnvironmentVariable(UpAxisVariable);
+		if (string.IsNullOrWhiteSpace(value)) return;
+		value = value.Trim().ToUpperInvariant();
+		double sign = 1;
+		if (value[0] == '-' || value[0] == '+')
+		{
+			if (value[0] == '-') sign = -1;
+			value = value.Substring(1);
+		}
+		switch (value)
+		{
+			case "X": upX = sign; upY = 0; upZ = 0; break;
+			case "Y": upX = 0; upY = sign; upZ = 0; break;
+			case "Z": upX = 0; upY = 0; upZ = sign; break;
+		}
 	}
 
 	internal static bool NeedsProcessInitialization() => true;
@@ -248,7 +280,7 @@
 		Scene scene;
 		scene.handle = sceneHandle;
 		SetSceneLinearUnits(&scene, LtNwcLinearUnits__tag.Meters);
-		SetSceneUpVector(&scene, 0, 0, 1);
+		SetSceneUpVector(&scene, upX, upY, upZ);
 		AddSceneNode(&scene, (LcNwcNode__Handle*)GetGeometryHandle(&geometry));
 		return true;
 	}
